A selection or a state update asked of the main window is lost when the window is hidden. One still waiting when the window goes inactive never happens, and one requested while it is inactive is refused or fails, so the window comes back out of date. Requests should outlive hiding and take effect once the view is active and enabled again: the latest selection and one update. Deselecting a component whose selection is still waiting must withdraw that selection, which today still lands a frame later. A component whose transform has gone by then should not be selected.

The view defers both of its jobs. Select starts a coroutine that yields one frame before it touches the component, and UpdateState starts one that waits for the end of the frame. In both cases the only record of the request is the running coroutine and its handle. Once the coroutine dies, nothing remembers what was asked, and that is the root of the problem.

Unity stops a behaviour's coroutines when its game object is deactivated. The present OnDisable knows this and clears _routineUpdate so that later updates can start, but the update that was waiting is simply gone. The selection side is not handled there at all: _routine keeps pointing at a dead coroutine, and the component it was meant to select is forgotten.

Requests made while the window is already inactive fare no better. UpdateState returns at once when gameObject.activeSelf is false. Select has no such check, so it calls StartCoroutine on an inactive object, which Unity answers with an error and no coroutine. The presenter in InteractableInterface calls Select, Deselect and UpdateState on this view, and none of them tells it that a request went nowhere, so it probably believes the window is current.

There is a related fault in Deselect. It never looks at the waiting selection. If component A is passed to Select and then to Deselect within one frame, Deselect sets IsSelected to false, and on the next frame the coroutine calls A's Select and sets IsSelected back to true. Today that takes a tight sequence of calls. If selections are to wait for as long as the window is hidden, it becomes an ordinary sequence, so the two have to be solved together.

I want the request itself stored apart from the coroutine that carries it out. A pending component and a pending update, each kept in a field, are enough: OnDisable drops the handles and leaves the requests, and OnEnable starts a fresh wait for whatever is still there. The coroutines keep their one-frame and end-of-frame timing, so a visible window behaves as it does now in the ordinary case.

The alternative the code suggests is to carry out the request immediately when the window is hidden, since no frame is being drawn anyway. I reject that because the selecter is instantiated by the view, and a window that starts inactive has probably not run its Awake yet. It would also run state updates for something nobody sees. Waiting for OnEnable avoids both, because Unity runs Awake before it.

For the check on whether a coroutine can start, activeSelf is the wrong question. It is true when the object itself is on but a parent is off, and StartCoroutine fails there too. I use isActiveAndEnabled because it pairs with OnEnable and OnDisable. The one shift is that disabling only the component, with the object still active, now also makes requests wait. Unity does not end coroutines in that case, so OnDisable calls StopAllCoroutines itself; otherwise the old wait could finish alongside the one OnEnable starts.

For selections the newest request wins, as it does now: Select first withdraws whatever is waiting, and a null component or one without a transform still only cancels. That withdrawal has to clear the stored component as well as stop the coroutine, or a cancelled selection would return on the next OnEnable. Deselect needs the same operation when it receives the component that is waiting, so it belongs in one private method. Deselect compares references there; if the presenter ever builds a second ComponentData for the same object, the match would miss, which is worth checking.

For updates the first request wins, again as now, and the rest are dropped while it waits. Holding that rule across hiding means three calls made on a hidden window give one call after it is shown. The known caller passes its own UpdateState method each time, so which of the three is kept makes no difference to it. Somebody passing different actions would see the earliest run, and the comment in UpdateState has to say that dropping applies in both states.

The order inside the coroutines matters once requests are stored. The pending update must be cleared before update.Invoke(); if the update hides the window, OnDisable would otherwise keep a request that is already being served and it would run again. _routineUpdate stays set until the call returns, so an update that asks for another while the window is shown still has it dropped, exactly as today. In SelectObject both the handle and the component are cleared before IComponent.Select() runs. At present the handle is cleared last, so a new selection started from inside that call would have its handle overwritten with null.

A longer wait also makes it likelier that the component's object is destroyed before its turn comes. Select checks component.Transform only at the moment of the request. I therefore repeat that check after the yield and leave without selecting if the transform is gone. This holds for the plain one-frame wait too, where the present coroutine would go on regardless.

Take a concrete run. The window is hidden, Select(A) and Select(B) arrive, then UpdateState twice. Today Select yields two failed coroutine starts, both updates are refused, and showing the window changes nothing. With the new lines B is the pending component and one update is pending; after showing, that update runs at the end of the frame, and B's IsSelected turns true after the one-frame yield. If Deselect(B) comes before the window is shown, the pending component is cleared and B's IsSelected stays false.

Tests should pin down those sequences in play mode: hiding with a selection and an update waiting, then showing; requests made only while hidden; Select followed by Deselect in one frame, with IsSelected still false afterwards; a transform destroyed during the wait; and an update that hides the window and must not run twice. One more should confirm that Deselect of a different component leaves a waiting selection alone. The summary at the top of the source also needs a sentence on hidden windows, since it describes the delay and the folding but not what happens to requests that cannot run yet.

@@ -2,7 +2,9 @@
  * Main window view that owns the generic selecter and drives the selection of components. Awake
  * moves the HUD interface and the HUD controller under this view and puts the selecter last under
  * the HUD controller so it draws above it. Selection is delayed one frame by a coroutine, and
- * UpdateState folds repeated requests into one call at the end of the frame.
+ * UpdateState folds repeated requests into one call at the end of the frame. Requests that are
+ * still waiting when the window is hidden, or that arrive while it is hidden, are kept and carried
+ * out after it is shown again.
  */
 namespace InteractableInterface.View
 {
@@ -45,28 +47,52 @@
             _selecter.transform.SetAsLastSibling();
         }
 
+        // The component whose selection has been asked for but not carried out yet.
+        private ComponentData _pendingComponent;
         private Coroutine _routine;
 
         public void Select(ComponentData component)
         {
-            // Any pending selection is stopped before the null check, so a null component still
+            // Any pending selection is withdrawn before the null check, so a null component still
             // cancels it.
-            if (_routine != null)
-            {
-                StopCoroutine(_routine);
-            }
+            CancelSelection();
 
             if (component == null || component.Transform == null)
             {
                 return;
             }
 
-            _routine = StartCoroutine(SelectObject(component));
+            _pendingComponent = component;
+            // A coroutine cannot run on a hidden window; OnEnable starts it in that case.
+            if (isActiveAndEnabled)
+            {
+                _routine = StartCoroutine(SelectObject(component));
+            }
+        }
+
+        private void CancelSelection()
+        {
+            _pendingComponent = null;
+            if (_routine != null)
+            {
+                StopCoroutine(_routine);
+                _routine = null;
+            }
         }
 
         private IEnumerator SelectObject(ComponentData component)
         {
             yield return null;
+            // Cleared before the calls below, so that a selection started by them is kept and a
+            // window hidden by them does not repeat this one.
+            _routine = null;
+            _pendingComponent = null;
+            // The object may have been destroyed during the wait.
+            if (component.Transform == null)
+            {
+                yield break;
+            }
+
             // Components with customized selection draw their own highlight; the others get the
             // shared selecter placed on their transform.
             if (!component.IComponent.IsCustomizedSelect)
@@ -76,11 +102,16 @@
 
             component.IComponent.Select();
             component.IComponent.IsSelected = true;
-            _routine = null;
         }
 
         public void Deselect(ComponentData component)
         {
+            // A selection of this component that is still waiting must not follow this call.
+            if (component == _pendingComponent)
+            {
+                CancelSelection();
+            }
+
             if (!component.IComponent.IsCustomizedSelect)
             {
                 _selecter.Deselect();
@@ -90,31 +121,55 @@
             component.IComponent.IsSelected = false;
         }
 
+        // The update that has been asked for but not run yet.
+        private Action _pendingUpdate;
         private Coroutine _routineUpdate;
 
         public void UpdateState(Action update)
         {
-            // While one update is waiting, further requests are dropped; calls made while the
-            // object is inactive are dropped too.
-            if (!gameObject.activeSelf || _routineUpdate != null)
+            // While one update is waiting, further requests are dropped, whether the window is
+            // shown or hidden.
+            if (_pendingUpdate != null || _routineUpdate != null)
             {
                 return;
             }
 
-            _routineUpdate = StartCoroutine(WaitUpdate(update));
+            _pendingUpdate = update;
+            if (isActiveAndEnabled)
+            {
+                _routineUpdate = StartCoroutine(WaitUpdate(update));
+            }
         }
 
         private IEnumerator WaitUpdate(Action update)
         {
             yield return new WaitForEndOfFrame();
+            // Cleared before the call, so an update that hides the window is not run again.
+            _pendingUpdate = null;
             update.Invoke();
             _routineUpdate = null;
         }
 
+        private void OnEnable()
+        {
+            // Requests kept while the window was hidden start their wait from here.
+            if (_pendingComponent != null)
+            {
+                _routine = StartCoroutine(SelectObject(_pendingComponent));
+            }
+
+            if (_pendingUpdate != null)
+            {
+                _routineUpdate = StartCoroutine(WaitUpdate(_pendingUpdate));
+            }
+        }
+
         private void OnDisable()
         {
-            // Disabling the object stops the coroutine, so the handle is cleared here or later
-            // updates would never start.
+            // The coroutines end here, so their handles are cleared or later updates would never
+            // start. The pending requests stay for OnEnable.
+            StopAllCoroutines();
+            _routine = null;
             _routineUpdate = null;
         }
     }
